When the reward card is set up without its contents, nothing says so at that point, and whoever investigates has to guess which part of the prefab is wrong. A card that its owner forces shut while a reward is still up vanishes just as silently. Both cases should leave a clear, specific log message naming the popup object, with no change to how the popup behaves.

The lookup of the card's contents ends in a fallback: it finds a child called AfterQuestWindowInnerData and, if there is one, takes the component from it. If that child is missing, or is there without the component, _innerData stays null and the method simply goes on to fetch the Button. The methods that choose the caption or fill the reward probably dereference the field straight afterwards, so the first sign is a bare null reference exception that does not tell the two prefab faults apart.

HidePopupForce has a similar blind spot. It clears _showing and _canClose and cancels the tween whatever state the card is in, and it never raises onHide. Both the blacksmith and the slot machine controllers call it and also subscribe to onHide, so an owner that forces the card shut mid-reward gets no callback, and the log holds no clue why. With the card idle, which is probably the case when controllers call it during their setup, there is nothing to report.

I put the first message right after the fallback, because only there is inner still in scope and able to say which fault it is. It is an error, since the card cannot show a reward without that component. I do not throw or return early: the method carries on today, and a diagnostic should not alter that. If the lookup runs again on the same broken object the message repeats, which I accept, as each one then sits next to the call that fails. The direct child count is included because zero points to an empty object rather than a renamed child. The second message is a warning, since a forced close can be deliberate, and it has to read _showing and _canClose before they are reset.

Take an object named AfterQuestPopup(Clone) with three direct children, none of them called AfterQuestWindowInnerData, and no such component anywhere. Today inner is null, _innerData stays null and nothing is logged; with the change one error names the object, says that neither an active component nor a child of that name was found, and gives 3 direct children. For the forced close, _showing true and _canClose false now yields a warning that the card was still popping in, while true and true says the player had not closed it yet. With _showing false it stays silent, as today.

One case stays outside this: a forced close during the closing animation, where _showing is probably false already. Covering it would need extra state, so I keep the warning to a card that is still showing. Tests should pin down one error for each of the two lookup faults with its own reason, no error when the component is found, one warning for each stage of a forced close, and none for an idle card. They should also check that onHide remains unraised by HidePopupForce.

@@ -38,6 +38,21 @@
 			if (inner != null)
 			{
 				_innerData = inner.GetComponent<AfterQuestWindowInnerData>();
+			}
+			if (_innerData == null)
+			{
+				// the card cannot show a reward without it, so say which part of the prefab is wrong
+				string reason;
+				if (inner == null)
+				{
+					reason = "no active component in the hierarchy and no child of that name";
+				}
+				else
+				{
+					reason = "the child of that name does not have the component";
+				}
+				Debug.LogError("AfterQuestPopup on '" + name + "': AfterQuestWindowInnerData not found, "
+					+ reason + " (direct children: " + transform.childCount + ")", this);
 			}
 		}
 
@@ -131,8 +146,18 @@
 			});
 	}
 
+	/// <summary>
+	/// Closes the popup at once, without the animation and without raising onHide.
+	/// </summary>
 	public void HidePopupForce()
 	{
+		if (_showing)
+		{
+			// read before the flags are reset below
+			string stage = _canClose ? "before the player closed it" : "while it was still popping in";
+			Debug.LogWarning("AfterQuestPopup on '" + name + "' was forced shut " + stage
+				+ ", onHide is not raised", this);
+		}
 		_showing = false;
 		_canClose = false;
 		LeanTween.cancel(gameObject);
